The filtered, sorted view does not keep a stable order for items whose sort keys compare equal. Every insert, replace, full rebuild and re-sort runs through an unstable sort, so tied items can trade places on an ordinary refresh. A re-sort of an already ordered view can then issue pointless moves, or even swap in a whole new view. Items with equal keys should keep their current relative order, and new items should go after their equals. An unchanged order should cost no notifications, so bound lists stop jumping around. Inserting one item should no longer re-sort the whole view.

Every ordering decision in this class goes through List.Sort with SortComparison. The documentation calls List.Sort unstable, so it makes no promise about where items that compare equal end up. SortComparison returns 0 for every pair when there are no descriptions, and for every pair whose keys match on all descriptions. Ties are therefore common, for example exams on the same date or tasks with the same due day. Today their order is whatever the sort happens to produce.

AddSorted copies the collection, appends the item, sorts the copy, takes IndexOf of the item and inserts there. For [1, 3, 5] plus 4 it gets index 2. That is correct, but each insert costs a full copy and an n log n sort. Among ties the item lands wherever the sort puts it. If the item is a value equal to one already present, IndexOf also returns the first equal, not necessarily where the sort placed this one.

ReplaceSorted has the same pattern and a more visible effect. Take a view [A, B, C] whose keys are 1, 1, 2, and replace A with A' whose key is still 1. The copy becomes [B, C, A'] and is then sorted. If the sort keeps A' after B, as a stable pass over that list would, the index is 1. IndexOf(A) is 0, so the code removes A and inserts A' at 1, giving [B, A', C]. A and B have swapped only because A was refreshed. Every surviving item probably goes through ReplaceSorted on each refresh, so tied items can rotate every time and each step raises a remove and an insert.

ReSort sorts a copy of the view, then walks it and moves each item into place. If the unstable sort swaps two tied items in the copy, the loop issues a Move even though nothing needs to change. With enough ties the move count passes ResetThreshold and the whole view is replaced. A second flaw sits in the lookup. It uses this._view.IndexOf, which always searches from the start. For value items [2, 1, 2] in ascending order, the sorted copy is [1, 2, 2]. Step 0 moves 1 to the front, giving [1, 2, 2]. Step 2 asks for IndexOf(2), gets 1 and calls Move(1, 2), a notification that changes nothing.

The fix is one rule applied everywhere: sorting is stable, and ties are broken by the current position. I add a private SortStable that pairs each item with its index, sorts by SortComparison, falls back to the index on a tie, and writes the result back into the list. The result is deterministic and preserves existing order among equals. For the [2, 1, 2] example it puts the 1 first, while the two 2s keep the order they had.

I considered breaking ties by position in Source instead. That would mean looking items up in the source, either through an O(n) IndexOf inside every comparison or through a dictionary keyed with the configurable EqualityComparer. That comparer's hashing is not something I want to depend on, and null keys would break a dictionary. Keeping the current order needs nothing beyond the list being sorted, and it is exactly what makes a no-op re-sort issue no moves.

AddSorted becomes a binary search for the upper bound. FindSortedIndex returns the index just past the last item that compares less than or equal to the new one, so a tied item goes after its equals. For [1, 3, 5] plus 4: low 0, high 3; mid 1 holds 3, which is at most 4, so low becomes 2; mid 2 holds 5, which is greater, so high becomes 2. The result is index 2, as today. For [1, 3, 3] plus another 3 it returns 3. The cost drops to a logarithmic number of comparisons plus the insert. The search assumes the live collection is already sorted. That is the invariant the incremental path is supposed to keep, and I keep it explicitly in the one place where it could slip, described below.

ReplaceSorted now finds the old item's slot first. If the old item is missing, it behaves as an add, which matches today's outcome: the old Remove did nothing and the item was inserted at its sorted index. If the new item still sorts between the previous and next neighbours, it is assigned in place. That gives a single replace notification and the item keeps its slot among ties. Only when it no longer fits is the old item removed and the new one inserted via FindSortedIndex. In the A, B, C example the view stays [A', B, C] with one replace event. I deliberately still assign when the instance is the same. ViewChanged is what tells the tasks and exams view models to drop their groupings, and an item mutated in place needs that signal.

ReSort uses SortStable for its target order. It also looks each item up with IndexOfFrom starting at sortedIndex, because positions before that already hold placed items. IndexOfFrom uses EqualityComparer<T>.Default, the same equality that Collection.IndexOf uses, so lookups match what IndexOf found before apart from the start position. In the [2, 1, 2] case step 2 now finds the 2 already at index 2 and moves nothing. An already ordered view produces zero moves, and no view replacement, however many ties it contains.

The reset path in PerformAddAndRemove uses SortStable too. I also change how a replacement enters the working list. Today it removes the old item and appends the new one, which would push a refreshed item behind its ties once the sort is stable. It now overwrites the old item's slot, or appends when the old item is absent, so the resulting membership is the same as before. Existing items keep their tie order and added items, appended last, come after their equals, matching the incremental path.

SetFilterAndSort swaps the descriptions while the ReSort handler is detached and then sets Filter. The Filter setter probably triggers EnsureView. Below the threshold, that refresh runs AddSorted and ReplaceSorted against a view still ordered by the old descriptions, which breaks the binary search's precondition. I call ReSort once, after the new descriptions are in place and before Filter is set, so the incremental edits land in a view already in the new order. The handler stays detached, so this is still a single re-sort for the whole set of descriptions. When the order does not change it raises nothing.

The header comment, the SortComparison comment and the summaries of SetFilterAndSort, AddSorted and ReplaceSorted are updated to describe the stable behaviour. Public signatures are unchanged, and ReSort, View, Count and ViewChanged keep their meaning. Callers may notice differences in notifications and tie order. They get fewer remove and insert pairs and more replace events for refreshed items, and no spurious moves from ReSort. SetFilterAndSort can raise move notifications before the filter refresh, and tied items now hold a predictable order.

Tests should pin down several cases. Adding an item tied with existing ones places it after them. Replacing a tied item whose key is unchanged keeps its index and raises one Replace. Replacing an item whose key changes moves it to the right place. ReSort on an ordered view with many ties raises no CollectionChanged and keeps the same collection instance. ReSort on [2, 1, 2] raises exactly one move. A reset-path refresh above ResetThreshold keeps existing tied items in their prior order. SetFilterAndSort with a new description leaves the view fully ordered even when the change count is below the threshold.

@@ -4,7 +4,9 @@
  * ResetThreshold. EnsureView compares the source with the view and passes the adds, removes and
  * replacements to PerformAddAndRemove. That method either applies them one by one at sorted
  * positions or, once the change count passes ResetThreshold, builds a new view. Edits to
- * SortDescriptions trigger ReSort, which moves items rather than recreating the view. Each change
+ * SortDescriptions trigger ReSort, which moves items rather than recreating the view. All sorting
+ * is stable: items whose keys compare equal keep their current relative order, new items go after
+ * their equals, and a replaced item keeps its slot while its key still fits there. Each change
  * to the current view, and each swap of the view itself, raises ViewChanged and a Count change
  * notification.
  */
@@ -150,7 +152,8 @@
         }
 
         /// <summary>
-        /// Only refreshes the collection once, resulting in the best performance.
+        /// Applies the filter and the complete set of sort descriptions together, re-sorting once
+        /// rather than once per description, resulting in the best performance.
         /// </summary>
         public void SetFilterAndSort(Predicate<T> filter, params SortDescription<T>[] sortDescriptions)
         {
@@ -160,6 +163,11 @@
             this._sortDescriptions.CollectionChanged -= this.SortDescriptionsOnCollectionChanged;
             this._sortDescriptions.Clear();
             this._sortDescriptions.AddRange(sortDescriptions);
+
+            // Re-sorted once against the complete set of descriptions before the filter is
+            // applied, so the incremental path inserts and replaces into a view that is already in
+            // the new order. A view that is already in that order produces no moves.
+            this.ReSort();
             this.Filter = filter;
             this._sortDescriptions.CollectionChanged += this.SortDescriptionsOnCollectionChanged;
         }
@@ -239,13 +247,23 @@
 
                 foreach (var t in toReplace)
                 {
-                    // A replacement is a remove plus an add; the sort below puts the new item in
-                    // position.
-                    items.Remove(t.Item1);
-                    items.Add(t.Item2);
-                }
-
-                items.Sort(this.SortComparison);
+                    // A replacement takes the old item's slot, so it keeps its place among equal
+                    // keys; an old item that is missing is treated as an add.
+                    var index = items.IndexOf(t.Item1);
+
+                    if (index >= 0)
+                    {
+                        items[index] = t.Item2;
+                    }
+                    else
+                    {
+                        items.Add(t.Item2);
+                    }
+                }
+
+                // Stable, so items with equal keys keep the order they have in the list above and
+                // added items come after their equals.
+                this.SortStable(items);
 
                 // Goes through the View setter, so SetView moves the change subscription and
                 // raises ViewChanged and a View property notification.
@@ -282,7 +300,9 @@
         {
             var items = this._view.ToList();
             var sortedItems = this._view.ToList();
-            sortedItems.Sort(this.SortComparison);
+
+            // Stable, so items whose keys compare equal keep their current order and cost no move.
+            this.SortStable(sortedItems);
 
             var itemsMoved = 0;
 
@@ -292,7 +312,10 @@
             for (var sourceIndex = 0; sourceIndex < items.Count; sourceIndex++)
             {
                 var sortedIndex = sourceIndex;
-                var unsortedIndex = this._view.IndexOf(sortedItems[sourceIndex]);
+
+                // Searched from sortedIndex, as the positions before it already hold placed items;
+                // an equal duplicate there would otherwise be moved again.
+                var unsortedIndex = IndexOfFrom(this._view, sortedItems[sourceIndex], sortedIndex);
 
                 if (unsortedIndex == sortedIndex) continue;
 
@@ -318,7 +341,8 @@
             get
             {
                 // Compares by each description in turn and returns the first non-zero result; with
-                // no descriptions every pair compares equal.
+                // no descriptions every pair compares equal, so the stable sorts keep the current
+                // order.
                 return (x, y) =>
                 {
                     var order = 0;
@@ -353,46 +377,114 @@
         }
         
         /// <summary>
-        /// Finds the insertion index by sorting a copy that includes the new item, then inserts
-        /// into the live collection, which defaults to View. Example: [1, 3, 5] plus 4 sorts to [1,
-        /// 3, 4, 5], so 4 is inserted at index 2.
+        /// Inserts after the last item that sorts before or equal to the new one, found by a
+        /// binary search over the live collection, which defaults to View and is assumed to be
+        /// sorted. Example: [1, 3, 5] plus 4 is inserted at index 2; [1, 3, 3] plus another 3 is
+        /// inserted at index 3, after the existing equal items.
         /// </summary>
         private int AddSorted(T item, IList<T> collection = null)
         {
-            var items = (collection ?? this.View).ToList();
-            items.Add(item);
-            items.Sort(this.SortComparison);
-            var index = items.IndexOf(item);
-            (collection ?? this.View).Insert(index, item);
+            var currCollection = collection ?? this.View;
+            var index = this.FindSortedIndex(currCollection, item);
+            currCollection.Insert(index, item);
             return index;
         }
-        
+
+        /// <summary>
+        /// Replaces toReplace with item. While item still sorts between the neighbours of the old
+        /// slot, an indexed assignment gives one replace notification and keeps its place among
+        /// equal keys; otherwise the old item is removed and the new one inserted as AddSorted
+        /// would. An old item that is not present is treated as a plain add.
+        /// </summary>
         private int ReplaceSorted(T toReplace, T item, IList<T> collection = null)
         {
-            var items = (collection ?? this.View).ToList();
-            items.Remove(toReplace);
-            items.Add(item);
-            items.Sort(this.SortComparison);
-
-            var index = items.IndexOf(item);
-
-            var currCollection = (collection ?? this.View);
-
-            // The index comes from a copy without the old item, so it is valid in the live
-            // collection once the old item is removed. When the new item lands where the old one
-            // was, an indexed assignment gives one replace notification instead of a remove and an
-            // insert.
-            if (index == currCollection.IndexOf(toReplace))
-            {
-                currCollection[index] = item;
-            }
-            else
-            {
-                currCollection.Remove(toReplace);
-                currCollection.Insert(index, item);
-            }
-
+            var currCollection = collection ?? this.View;
+            var oldIndex = currCollection.IndexOf(toReplace);
+
+            if (oldIndex < 0)
+            {
+                return this.AddSorted(item, currCollection);
+            }
+
+            var comparison = this.SortComparison;
+            var fitsAfterPrevious = oldIndex == 0 || comparison(currCollection[oldIndex - 1], item) <= 0;
+            var fitsBeforeNext = oldIndex == currCollection.Count - 1 || comparison(item, currCollection[oldIndex + 1]) <= 0;
+
+            if (fitsAfterPrevious && fitsBeforeNext)
+            {
+                currCollection[oldIndex] = item;
+                return oldIndex;
+            }
+
+            currCollection.RemoveAt(oldIndex);
+            var index = this.FindSortedIndex(currCollection, item);
+            currCollection.Insert(index, item);
             return index;
+        }
+
+        /// <summary>
+        /// Binary search for the index just past the last item that sorts before or equal to
+        /// item, so an item with an equal key goes after its equals. The collection must already
+        /// be sorted by SortComparison.
+        /// </summary>
+        private int FindSortedIndex(IList<T> collection, T item)
+        {
+            var comparison = this.SortComparison;
+            var low = 0;
+            var high = collection.Count;
+
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+
+                if (comparison(collection[mid], item) <= 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Sorts items in place by SortComparison, breaking ties by current position, so items
+        /// whose keys compare equal keep their relative order. List.Sort alone gives no such
+        /// guarantee.
+        /// </summary>
+        private void SortStable(List<T> items)
+        {
+            var comparison = this.SortComparison;
+            var indexed = items.Select((item, index) => new KeyValuePair<int, T>(index, item)).ToList();
+
+            indexed.Sort((a, b) =>
+            {
+                var order = comparison(a.Value, b.Value);
+                return order != 0 ? order : a.Key.CompareTo(b.Key);
+            });
+
+            for (var i = 0; i < indexed.Count; i++)
+            {
+                items[i] = indexed[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Like IndexOf with the same default equality, but starts searching at startIndex.
+        /// </summary>
+        private static int IndexOfFrom(IList<T> collection, T item, int startIndex)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            for (var i = startIndex; i < collection.Count; i++)
+            {
+                if (comparer.Equals(collection[i], item)) return i;
+            }
+
+            return -1;
         }
 
         #region Generic Enumerator
